Simplify how settings are looked up and saved. Get spells out the same store lookup twice, with slightly different conditions, so the rule that the user's value wins over the machine's is hard to see. Set mixes its own logic with the details of saving the file. Each should read as its rule alone. Every value returned and the saved file must stay exactly as now.

Get answers two questions at once: what a given store holds for a setting, and which store wins. The first is written out twice, as read, TryGetValue and setting.ToString() on one store and then again on the other, with a single out variable shared between both. The conditions attached to the two lookups differ, and that difference is the real rule, yet it sits at the end of one long condition and the start of another. Set has a milder form of the same problem: once the dictionary is updated, it works out the path, creates the directory and serializes, although reading is already a call to read.

I want one small private lookup, getFrom, that returns what a store holds or null when the setting is absent. Get then becomes the precedence rule: take the user's value unless it is null or empty, otherwise the machine's value if effective is true, otherwise null. Saving moves into write, which takes a store and its values, so it pairs with read. A loop over the two stores inside Get would also remove the repetition, but it would have to treat an empty string differently per store and stop early when effective is false, which hides the rule again. I also prefer to keep the emptiness check out of getFrom, because only the user's side applies it.

That asymmetry is the thing to protect. If the user store holds "" for ProxyHost and the machine store also holds "", Get with effective true skips the user's entry and returns "" from the machine today, not null. With the new lines userValue is "", the check fails, and getFrom on the machine store hands back "", so the result is the same. Turning that into null would look tidy, but the config command prints what Get returns and other code reads these settings too, so I leave it alone and say so in the comment on getFrom.

For a plain case, take LogLevel set to "Debug" for the user and "Error" for the machine. Both versions return "Debug" without touching the machine store, since the conditional only calls getFrom for it when the user has nothing. With no user entry, effective true gives "Error" and effective false gives null, before and after. A key stored with a null value also ends up the same, because a successful lookup that yields null and a failed one both come out as null.

No signature changes, so callers are unaffected. On the saving side the order stays: path, directory, then the indented JSON, and Set still targets the user store only. Tests should pin the four outcomes of Get: user value present, user value empty with a machine value behind it, effective false with only a machine value, and an empty machine value coming back as an empty string. One more should save a setting when the user directory does not exist yet and read it back.

@@ -45,14 +45,11 @@
 		/// The user store's value or, when effective, the value in force (user, else machine).
 		/// </summary>
 		public static string Get(Settings setting, bool effective) {
-			string value;
-			if (read(ConfigStores.User).TryGetValue(setting.ToString(), out value) && !string.IsNullOrEmpty(value)) {
-				return value;
+			var userValue = getFrom(ConfigStores.User, setting);
+			if (!string.IsNullOrEmpty(userValue)) {
+				return userValue;
 			}
-			if (effective && read(ConfigStores.Machine).TryGetValue(setting.ToString(), out value)) {
-				return value;
-			}
-			return null;
+			return effective ? getFrom(ConfigStores.Machine, setting) : null;
 		}
 
 		/// <summary>
@@ -65,7 +62,19 @@
 			} else {
 				values[setting.ToString()] = value;
 			}
-			var path = getPath(ConfigStores.User);
+			write(ConfigStores.User, values);
+		}
+
+		/// <summary>
+		/// The value exactly as the store holds it (it may be empty), or null when the setting is absent.
+		/// </summary>
+		private static string getFrom(ConfigStores store, Settings setting) {
+			string value;
+			return read(store).TryGetValue(setting.ToString(), out value) ? value : null;
+		}
+
+		private static void write(ConfigStores store, Dictionary<string, string> values) {
+			var path = getPath(store);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, JsonConvert.SerializeObject(values, Formatting.Indented));
 		}
